Every run of the AccessConnection tests leaves database files behind in the temp folder. Each test makes a new .mdb under a GUID name and nothing ever deletes it, so the folder fills with stale databases that no later run reuses. The tests should remove every database file they create once each test has finished, whether the test passed or failed. A test should also pin down that this cleanup really removes the file, so it cannot quietly stop working. No existing check may be dropped or loosened.

Each test in this class that needs a database calls NewDatabase. Today that helper is static. It builds a path from Path.GetTempPath() and Guid.NewGuid() with the .mdb extension, asks CreateDatabase to make the file, opens it and hands back the connection. Nothing keeps the path. The tests close their connections at the end, but nothing deletes the file.

Four tests call NewDatabase once each, so a full run leaves four new .mdb files in the temp folder. FailuresReturnZeroOrThrowTheConfiguredMessage also builds a fifth GUID path, missing, which it expects not to exist. That one should normally leave nothing. Still, if the connection's Open ever created the file before throwing, it would pile up the same way. The GUID names mean the files never collide and are never reused, so they just accumulate.

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test, whether or not the test failed. That is the natural place for cleanup. I make the class implement IDisposable and give it an instance list of paths to delete. The private static fields here use the s_ prefix, so I call the instance list m_files.

For the list to get filled, NewDatabase has to stop being static, because it has to record into the current instance. I also pull path creation into a small private helper, NewPath, that creates and records a path. NewDatabase uses it, and so does the missing path in the failures test. Then no GUID file made by this class can slip past the cleanup. NewDatabase keeps its signature apart from static. It is private and only called inside the class, so nothing outside depends on it. Its doc comment about Open() without a path stays true and stays.

I could have deleted each file at the end of each test, next to the connection.Close() calls. I reject that. An assertion that fails part way through a test throws before the end, so the file would survive exactly in the runs where someone wants a clean slate. It would also mean four copies of the same cleanup code. Doing it in Dispose covers every exit path once.

Dispose goes over the list and deletes each file that exists. The File.Exists check matters for missing: in the normal case no file was ever created there, and a plain delete is harmless but the check makes the intent clear. I wrap each delete in a catch for IOException. If a test fails while its AccessConnection is still open, the file may be locked. Throwing from Dispose would then bury the real assertion failure under a cleanup error. Skipping a locked file is the lesser harm, and a comment says why. After the loop the list is cleared, so a second Dispose has nothing left to do.

ForeignKeyBecomesARelation opens its own SqliteConnection on the file after closing the AccessConnection. Those sit in using blocks, so they are disposed before the test method returns and before xUnit calls Dispose. CreatesOpensAndRunsSql disposes its connection itself, and CreateDatabaseDiscardsAnExistingOne closes its connection at the end. So in passing runs nothing should hold the file when the delete runs. The catch is there only for failing runs.

CreateDatabaseDiscardsAnExistingOne recreates the database at the same path. That path is recorded once by NewDatabase, and the single delete in Dispose removes the second database. I do not record the path again. Even a duplicate entry would be harmless, because the second pass finds no file.

A cleanup that silently stops working would never be noticed, since every other test would still pass. So I add a test that pins it. Inside a test I construct a separate AccessConnectionTests instance and call its NewDatabase. I create the Customers table to show the file is a real, working database, then close the connection. I assert the file exists, call Dispose on that inner instance, and assert the file is gone. A second Dispose call checks that cleanup can run twice without throwing.

Suppose the new test fails before the inner Dispose runs. Its file would be recorded only in the inner instance, which nobody would dispose. To cover that, the test also adds the path to the outer instance's m_files, which xUnit will dispose. In the passing case the outer Dispose finds no file and does nothing.

Here is one concrete case. With the current code, CreatesOpensAndRunsSql ends with a closed, disposed connection. Its file, say a GUID name ending in .mdb under the temp path, holds a Customers table with one row, Id 1 and Name Ann, and it is still on disk after the run. With the new code, the same test records that path through NewPath. After its asserts, xUnit calls Dispose, File.Exists returns true, and the file is deleted. The new dispose test sees File.Exists go from true before the inner Dispose to false after it.

The header comment describes what the class does. I add a sentence saying that every database file is recorded and removed after each test. The only new import is System.Collections.Generic for List<string>. IDisposable, File and IOException already come from the System and System.IO imports. No existing assertion changes. The tests still check the same states, return values, exceptions and MSysRelationships rows. What a user sees is that the temp folder no longer grows with each run.

@@ -4,9 +4,11 @@
  * Database through Open, Close and Dispose, and check that CreateDatabase replaces an existing
  * file. They also cover how the second ExecuteSQL argument chooses between returning 0 and
  * throwing AccessException, and check that ALTER TABLE with a FOREIGN KEY is stored as a relation
- * by reading MSysRelationships directly.
+ * by reading MSysRelationships directly. Every database file a test makes is recorded and removed
+ * when xUnit disposes the test class after that test, so runs leave nothing in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -15,24 +17,60 @@
 
 namespace TORLATIX.Office.Tests
 {
-    public class AccessConnectionTests
+    public class AccessConnectionTests : IDisposable
     {
+        private readonly List<string> m_files = new List<string>();
+
         private static readonly string s_customers = "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT(50))";
         private static readonly string s_orders = "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustId INTEGER)";
         private static readonly string s_relation = "ALTER TABLE Orders ADD CONSTRAINT FK_Cust FOREIGN KEY (CustId) " +
             "REFERENCES Customers (Id) ON DELETE CASCADE";
 
         /// <summary>
+        /// Gives a new database path under a GUID name in the temp folder and records it, so that
+        /// Dispose removes the file whatever the test did with it.
+        /// </summary>
+        private string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+            m_files.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Open() without a path is expected to open the file just created, and
         /// CreatesOpensAndRunsSql checks this through Database.
         /// </summary>
-        private static AccessConnection NewDatabase(out string path)
+        private AccessConnection NewDatabase(out string path)
         {
-            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+            path = NewPath();
             AccessConnection connection = new AccessConnection();
             Assert.True(connection.CreateDatabase(path, ""));
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and it deletes every recorded file.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in m_files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A connection left open by a failing test can still hold the file; throwing
+                    // here would hide that test's own failure, so the file is left behind.
+                }
+            }
+            m_files.Clear();
         }
 
         [Fact]
@@ -74,7 +112,8 @@
             // empty path gives false, yet opening a missing file throws.
             Assert.Equal(0, unopened.ExecuteSQL(s_customers, 0));
             Assert.False(unopened.Open(""));
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+            // The missing path is recorded too, so a file left by the failed Open would be removed.
+            string missing = NewPath();
             Assert.Throws<AccessException>(() => new AccessConnection(missing).Open());
 
             string path;
@@ -132,5 +171,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void DisposeRemovesTheDatabaseFiles()
+        {
+            AccessConnectionTests tests = new AccessConnectionTests();
+            string path;
+            AccessConnection connection = tests.NewDatabase(out path);
+            // Recorded here as well, so the file still goes if an assertion below fails.
+            m_files.Add(path);
+            Assert.Equal(1, connection.ExecuteSQL(s_customers, 0));
+            connection.Close();
+            Assert.True(File.Exists(path));
+            tests.Dispose();
+            Assert.False(File.Exists(path));
+            // A second Dispose has nothing left to delete and must not throw.
+            tests.Dispose();
+        }
     }
 }
